When a stage or motor row of the wrong kind is assigned, for example a linear stage on a rotary project, the selection is silently replaced with null. Nothing records why it disappeared, so the cause is hard to trace. Such rejections should be reported, while clearing to null stays legal and quiet.

The Stage and Motor setters both check the incoming row against the current movementType. If the row is not of the expected kind, they store null and then raise PropertyChanged and the matching callback. A deliberate null and a rejected row look exactly alike afterwards: Stage or Motor is null and "Stage" or "Motor" was announced. The project renaming code reassigns the motor through this setter, and the selection control pushes values in as well. A mismatched row coming from either of them probably just vanishes from the user's selection with no clue as to why.

I want a diagnostic at the exact point of rejection. It should cover only the case where a real row was refused, not the case where a caller passes null on purpose. The MovementType setter clears Stage and Motor by assigning null through these same setters, and that is normal behaviour that must not produce noise. So the message goes inside the branch that stores null, guarded by value != null. I use System.Diagnostics.Trace.TraceWarning, fully qualified in the same way the file already qualifies System.ComponentModel.IContainer, so no new import is needed. Trace output goes only to the default debug listener unless another listener is configured, so users see nothing different. Throwing an exception would change behaviour that callers depend on, because the doc comments promise that an unsuitable row becomes null.

The message names the rejected row's type and the project's movement type, which is all that is needed to see the mismatch. Stored values, event order and the callbacks stay the same. Only the comment above the Stage check needs a note about the new report. A test can attach a listener, assign a LinearStageRow to a rotary project's Stage, and check for exactly one warning. It should also check that assigning null produces none.

Take a Rotary project given a LinearStageRow. Today Stage becomes null with no trace. Afterwards Stage still becomes null, and a warning reads "MotorData.Stage: rejected LinearStageRow for a Rotary project; Stage is set to null." Assigning null to Motor on a Linear project behaves as before and emits nothing.

@@ -103,10 +103,16 @@
                 {
                     // A null value fails every "is" test, so null and unsuitable rows both store
                     // null. For example, a LinearStageRow given to a rotary project leaves Stage
-                    // null.
+                    // null. Only a rejected non-null row is reported through Trace.
                     if ((this.movementType == MovementType.Linear && !(value is Motors.LinearStageRow))
                         || (this.movementType == MovementType.Rotary && !(value is Motors.RotaryStageRow) || this.movementType == MovementType.BallScrew && !(value is Motors.BallScrewStageRow)))
                     {
+                        if (value != null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "MotorData.Stage: rejected {0} for a {1} project; Stage is set to null.",
+                                value.GetType().Name, this.movementType);
+                        }
                         this.currentStage = null;
                     }
                     else
@@ -149,6 +155,12 @@
                     if (this.movementType == MovementType.Linear && !(value is Motors.LinearRow)
                         || this.movementType != MovementType.Linear && !(value is Motors.RotaryRow))
                     {
+                        if (value != null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "MotorData.Motor: rejected {0} for a {1} project; Motor is set to null.",
+                                value.GetType().Name, this.movementType);
+                        }
                         this.currentMotor = null;
                     }
                     else
